The table list query takes its status as a bare number: 1, 2, 3, 4 or 99. The meaning of each number stands only in a parameter comment, so a call site says nothing about which tables it wants, and a wrong number still compiles. One query also covers either a single status or everything, so a screen that needs, say, empty tables and tables being cleaned has no direct way to ask for both. Callers should be able to choose statuses by name and request several in one call, with a separate result for each. Existing numeric calls and existing implementations must keep working unchanged.

GetMasterTableList filters tables through an int parameter named tablestatus. The comment on that parameter is the only place that explains the values: 1 is 空台, 2 is 落单用餐, 3 is 预结带清, 4 is 清理中 and 99 fetches everything. The signature defaults to 99. A reader who meets a call with a 3 in fifth position has to open this interface to learn what it asks for.

The position of the parameter makes this worse. It follows pagesize and page, which are also int, so three numbers stand side by side in every call that filters. If someone swaps two of them, the compiler accepts it. A distinct type for the status makes the intent readable, and it turns a swap between the page and the status into a compile error for callers who use that type.

The second gap is in what one query can express. A single int carries either one status or 99. Someone who wants 空台 and 清理中 together must either issue two calls and keep track of the results, or fetch everything and sort it out afterwards. The second option fits badly with paging, because a page of twenty mixed tables may hold only a few with the wanted statuses.

So I want two things: named statuses, and a query that accepts several of them. For the names I add an enum, TableStatusFilter, whose members carry exactly the documented numbers: Empty, Dining, PrePaid, Cleaning and All, for 1, 2, 3, 4 and 99. The explicit values matter because the number is probably passed on to the service as it is. Reordering the members later must not change what is requested.

EnumTableStatus already appears in the signature of TableOpeFullOrderDishes, so reusing it is the obvious alternative. I decide against it. Nothing in that signature tells me that its values match the filter numbers, and 99 is a query instruction and not a state that a table can be in. Two types about table status in one place can confuse people, however, especially as both parameters are called tablestatus. I therefore put a short remark on TableOpeFullOrderDishes to keep the two apart.

The harder question is where the new calls live. Adding methods to ITableClientWebApiBusiness, or changing the type of tablestatus, breaks every class that implements the interface, and there is probably at least one elsewhere in the solution. Default interface methods avoid that, but they need C# 8 and a runtime that supports them, and I would have to check whether this project has either. Extension methods in a static class next to the interface have neither problem, and they work with any implementation.

The first extension keeps the name GetMasterTableList and takes a TableStatusFilter where the interface method takes an int. C# considers extension methods only when no instance method applies, and an enum variable does not convert implicitly to int. A call with a number therefore still binds to the interface method, and a call with a named status binds to the extension. Inside the extension, the cast to int makes the inner call bind to the interface method, so it cannot call itself.

Take a call with an empty areaid and code, a pagesize of 20, a page of 1 and the tables in cleaning. Under the present signature the caller writes 4 as the fifth argument. With the new type the caller writes TableStatusFilter.Cleaning, and the interface method receives the same 4, with isloading still false unless it is given. Writing TableStatusFilter.Cleaning in the page position does not compile, whereas a 4 there does.

The second extension, GetMasterTableListByStatus, takes a sequence of statuses and returns a dictionary from status to BusinessResult. I return one result per status and do not merge them, because merging means knowing how BusinessResult holds its data and how to combine success and failure. With separate results, the caller can still see which status failed. For Empty and Cleaning with a pagesize of 20 and a page of 1, the interface method is called with 1 and then with 4, and the dictionary has two entries. Today the single tablestatus argument cannot express that pair.

A few edge cases follow from this shape. A status that is listed twice would make ToDictionary throw on the duplicate key, so I apply Distinct first, which also saves the repeated query. An empty sequence makes no query and gives an empty dictionary. All is treated like any other member, so combining it with Empty gives two entries whose tables may overlap. Paging applies to each status separately, so two statuses with a pagesize of 20 can give up to forty tables, and the parameter comment has to say so.

There is a cost to accept: several statuses mean several queries, one after another, and isloading is passed to each of them. A progress indicator may therefore appear more than once if the caller turns it on. I think that is reasonable for a handful of statuses, and isloading defaults to false here as it does on the interface method. If an implementation throws during one of the queries, the exception reaches the caller and the earlier results are lost.

A test can use a small fake implementation that records its arguments. It should pin that each enum member reaches the interface method as 1, 2, 3, 4 or 99, and that areaid, code, pagesize, page and isloading arrive unchanged. It should also check that a numeric call, or one that omits the status, still goes straight to the interface method. For the query over several statuses, it should cover two statuses, a repeated status and an empty sequence, and compare both the recorded calls and the keys of the dictionary.

@@ -2,9 +2,37 @@
 using Models.DtoModels.WabApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComBusinessLayer.IClientWebApiBusiness
 {
+    /// <summary>
+    /// 餐台列表查询的状态筛选，数值与GetMasterTableList的tablestatus参数一致
+    /// </summary>
+    public enum TableStatusFilter
+    {
+        /// <summary>
+        /// 空台
+        /// </summary>
+        Empty = 1,
+        /// <summary>
+        /// 落单用餐
+        /// </summary>
+        Dining = 2,
+        /// <summary>
+        /// 预结带清
+        /// </summary>
+        PrePaid = 3,
+        /// <summary>
+        /// 清理中
+        /// </summary>
+        Cleaning = 4,
+        /// <summary>
+        /// 获取所有数据
+        /// </summary>
+        All = 99
+    }
+
     public interface ITableClientWebApiBusiness
     {
         /// <summary>
@@ -14,7 +42,7 @@
         /// <param name="code">桌号</param>
         /// <param name="pagesize">页大小</param>
         /// <param name="page">当前页</param>
-        /// <param name="tablestatus">1空台，2落单用餐，3预结带清，4清理中 99获取所有数据</param>
+        /// <param name="tablestatus">1空台，2落单用餐，3预结带清，4清理中 99获取所有数据（可用TableStatusFilter代替数字，查询多种状态用GetMasterTableListByStatus）</param>
         /// <param name="isloading">显示等待进度条</param>
         /// <returns></returns>
         BusinessResult GetMasterTableList(string areaid, string code, int pagesize, int page, int tablestatus = 99, bool isloading = false);
@@ -162,6 +190,49 @@
         /// <param name="tableMaster"></param>
         /// <param name="showloading"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 这里的tablestatus是EnumTableStatus，与查询餐台列表用的TableStatusFilter不是同一类型
+        /// </remarks>
         BusinessResult TableOpeFullOrderDishes(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, EnumTableStatus tablestatus, bool showloading = true);
     }
+
+    /// <summary>
+    /// 餐台列表查询的扩展方法
+    /// </summary>
+    public static class TableClientWebApiBusinessExtensions
+    {
+        /// <summary>
+        /// 按指定状态获取餐台数据
+        /// </summary>
+        /// <param name="business">餐台业务对象</param>
+        /// <param name="areaid">地区Id</param>
+        /// <param name="code">桌号</param>
+        /// <param name="pagesize">页大小</param>
+        /// <param name="page">当前页</param>
+        /// <param name="status">状态筛选</param>
+        /// <param name="isloading">显示等待进度条</param>
+        /// <returns></returns>
+        public static BusinessResult GetMasterTableList(this ITableClientWebApiBusiness business, string areaid, string code, int pagesize, int page, TableStatusFilter status, bool isloading = false)
+        {
+            return business.GetMasterTableList(areaid, code, pagesize, page, (int)status, isloading);
+        }
+
+        /// <summary>
+        /// 按多种状态获取餐台数据，每种状态查询一次
+        /// </summary>
+        /// <param name="business">餐台业务对象</param>
+        /// <param name="areaid">地区Id</param>
+        /// <param name="code">桌号</param>
+        /// <param name="pagesize">页大小（每种状态单独分页）</param>
+        /// <param name="page">当前页（每种状态单独分页）</param>
+        /// <param name="statuses">状态筛选列表，重复的状态只查询一次，空列表不查询</param>
+        /// <param name="isloading">显示等待进度条</param>
+        /// <returns>每种状态对应的查询结果</returns>
+        public static Dictionary<TableStatusFilter, BusinessResult> GetMasterTableListByStatus(this ITableClientWebApiBusiness business, string areaid, string code, int pagesize, int page, IEnumerable<TableStatusFilter> statuses, bool isloading = false)
+        {
+            return statuses.Distinct().ToDictionary(
+                status => status,
+                status => business.GetMasterTableList(areaid, code, pagesize, page, status, isloading));
+        }
+    }
 }
